The chest counter keeps each chest's ID, X and Z in three separate lists per chest kind, and it relies on those lists staying the same length and order. A sync message whose position lists are shorter than its ID list breaks this. Clicking the button then throws while looking for the nearest chest, and a pick-up event can throw halfway through a removal, leaving the lists even further apart. Each chest should be held as one unit, so its ID and position cannot drift apart. Chests that arrive without a complete position should be left out of the count.

Today the panel holds six lists: `m_BigChestObjId`, `m_BigChestPosX` and `m_BigChestPosZ` for big chests, and the matching three for small ones. A summary comment on the big-chest position list states the rule they depend on: index i in all three describes the same chest, and every add, clear and remove has to touch all three together. Nothing enforces that rule. Each sync handler, each collect handler and each click handler keeps it by hand, and the lists are filled straight from the message through `AddRange` on `vMsg.ObjIdList`, `vMsg.ObjXPosList` and `vMsg.ObjZPosList`.

The weak point is that fill. The three `AddRange` calls each copy whatever their source list holds. Nothing checks that the message's three lists have the same length. If the ID list is longer, the count label reports the ID count, because `UpdateSmallChestInfo` reads `m_SmlChestObjId.Count`. The click handler's loop runs to that same count but indexes `m_SmlChestPosX[i]` and `m_SmlChestPosZ[i]`, so it indexes past the end of a shorter list and throws. The collect handlers are worse. They call `RemoveAt(i)` on the ID list first and then on the X and Z lists. If i is past the end of a position list, the ID is already gone when the exception fires, and every later index is shifted against the positions.

Take a small-chest sync where `ObjIdList` is 11, 12, 13, `ObjXPosList` is 1.0, 2.0 and `ObjZPosList` is 5.0, 6.0, 7.0. Under the current lines the label reads "3" in green. A click on the small chest throws when i reaches 2. A collect event for object 13 removes 13 from the ID list and then throws on `m_SmlChestPosX.RemoveAt(2)`. The ID list now holds 11 and 12 and the X list holds 1.0 and 2.0, but the Z list still has three entries.

The fix I want is structural: a chest should be one value. I plan to add a small private struct, `ChestEntry`, holding `ObjId`, `PosX` and `PosZ`, and to replace the six lists with two, `m_BigChests` and `m_SmlChests`. A removal then takes the ID and position out together with one `RemoveAt`, and a read takes them from the same element. The long comment about keeping three lists aligned becomes the struct's summary, because the invariant it describes now follows from the type instead of from discipline.

I considered keeping the parallel lists and only checking lengths at the sync. That would stop this one crash, but every later edit to the class would still have to touch three lists in step. The existing comment already warns about that. A struct is the option the code itself points to, since every use site already reads the three values at the same index. A class would work too, but the entries are small, never shared and never changed after creation, so a struct copies cleanly. That copy also matters for the click callback, as described below.

The sync handler does the same six steps for each kind, so I plan to move them into one helper, `FillChests`, that takes the target list and the message. It copies the three message lists into local `List<int>` and `List<float>` through the `IEnumerable` constructors, which accept exactly what `AddRange` accepts today. It takes the shortest of the three counts with `Mathf.Min`, clears the target and adds one entry per index below that count. So a chest is kept only when all three lists have a value for it. Extra IDs or positions beyond the shortest list are dropped instead of being paired with the wrong partner. `Mathf` comes from `UnityEngine`, which the file already imports.

The handler also assigns `vMsg.Count.ToString()` to the label before the lists are filled. The existing comment admits that `UpdateBigChestInfo` overwrites this text right away with the list size. I plan to drop those two assignments and to say in the handler's comment that the labels show the number of chests kept, not `vMsg.Count`. The label ends up with the same text as before for any well-formed message, so nothing visible changes there. The group point checks stay exactly as they are: 6021 or 6023 for big chests, 6022 or 6024 for small ones, and anything else is ignored.

For the example message, the new fill computes a count of 2, the smaller of 3, 2 and 3. The small list holds (11, 1.0, 5.0) and (12, 2.0, 6.0), and the label reads "2" in green. A click finds the nearer of those two without going past the end of anything. A collect event for 13 finds no match, leaves the list alone and refreshes the label, which is the documented behaviour for an unknown ID. That is the one difference a caller could notice: a chest without a complete position no longer counts and can no longer be picked. I think that is correct, because such a chest was never reachable from this panel anyway.

For a well-formed message, say IDs 21 and 22 with X 3.0 and 8.0 and Z 4.0 and 0.0, with the player standing at the origin at height 0, both the old and the new code produce two chests. The label reads "2" and the distances come out as 5.0 and 8.0. A click walks to (3.0, 4.0) and the callback picks up object 21. The distance still uses a chest height of 0 against the player's full position, so that existing comment stays true.

`UpdateBigChestInfo` and `UpdateSmallChestInfo` only need their `Count` reads pointed at the new lists, and I keep them as two methods so the sync and collect handlers read as before. In the collect handlers, the loop compares `m_SmlChests[i].ObjId` or `m_BigChests[i].ObjId`, and the three `RemoveAt` calls collapse into one. The existing comment about removing only the first match still holds; I only change "lists" to "list".

In both click handlers, the empty check and the loop bound read the new list's `Count`, and the distance uses the entry's `PosX` and `PosZ`. After the loop I copy the chosen entry into a local `nearest` and take `objId` from it. The `AutoSearchPoint` is built from `nearest.PosX` and `nearest.PosZ`. Because `ChestEntry` is a value type, the local is a real copy. The comment above it stays true once reworded: the arrival callback still sees this chest's ID even if the list shrinks or reorders while the player walks. The empty-list early return still guarantees that the loop runs at least once before `nearest_index` is used.

The public fields `m_SmlChest`, `m_BigChest` and `m_Tip`, the inspector wiring, the event registration, the tip handling and the pick-up callback stay as they are. Every member I rename or remove is private, so other code cannot depend on it.

A test should pin down four things. First, a sync whose three lists differ in length yields a count equal to the shortest list, and clicking afterwards does not throw. Second, a collect event for an ID that is not present leaves the count unchanged. Third, a collect event removes exactly one entry and leaves the remaining IDs paired with their original positions. Fourth, for a well-formed sync, the click walks to the nearest chest and hands that chest's ID to the callback, matching the 21 and 22 example above.

@@ -18,20 +18,30 @@
     public GameObject m_BigChest;
     public GameObject m_Tip;
 
+    /// <summary>
+    /// One chest known to the panel: its object ID together with its position on the ground. The
+    /// ID and the position travel as one value, so adding, removing or copying a chest can never
+    /// pair one chest's position with another chest's ID.
+    /// </summary>
+    private struct ChestEntry
+    {
+        public int ObjId;
+        public float PosX;
+        public float PosZ;
+
+        public ChestEntry(int objId, float posX, float posZ)
+        {
+            ObjId = objId;
+            PosX = posX;
+            PosZ = posZ;
+        }
+    }
+
     //大宝箱列表
-    private List<int> m_BigChestObjId = new List<int>();
-    /// <summary>
-    /// The ID, X and Z lists for each chest kind are parallel: index i in all three describes the
-    /// same chest. Every add, clear and remove must touch all three together, or the nearest-chest
-    /// lookup pairs one chest's position with another chest's ID.
-    /// </summary>
-    private List<float> m_BigChestPosX = new List<float>();
-    private List<float> m_BigChestPosZ = new List<float>();
+    private List<ChestEntry> m_BigChests = new List<ChestEntry>();
 
     //小宝箱列表
-    private List<int> m_SmlChestObjId = new List<int>();
-    private List<float> m_SmlChestPosX = new List<float>();
-    private List<float> m_SmlChestPosZ = new List<float>();
+    private List<ChestEntry> m_SmlChests = new List<ChestEntry>();
 
     /// <summary>
     /// AttributeList order is fixed: objects 0, 1 and 2 are the small chest, the big chest and the
@@ -80,58 +90,63 @@
 
     void UpdateBigChestInfo()
     {
-        m_LabelBigChestCount.text = m_BigChestObjId.Count.ToString();
-        m_LabelBigChestCount.color = m_BigChestObjId.Count > 0 ? Color.green : Color.red;
+        m_LabelBigChestCount.text = m_BigChests.Count.ToString();
+        m_LabelBigChestCount.color = m_BigChests.Count > 0 ? Color.green : Color.red;
     }
 
     void UpdateSmallChestInfo()
     {
-        m_LabelSmlChestCount.text = m_SmlChestObjId.Count.ToString();
-        m_LabelSmlChestCount.color = m_SmlChestObjId.Count > 0 ? Color.green : Color.red;
+        m_LabelSmlChestCount.text = m_SmlChests.Count.ToString();
+        m_LabelSmlChestCount.color = m_SmlChests.Count > 0 ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Replaces the contents of one chest list with the chests in a sync message. The message
+    /// carries IDs, X and Z positions as three separate lists; a chest is kept only when all three
+    /// have an entry at its index, so a short list drops the incomplete tail instead of shifting
+    /// positions onto the wrong IDs.
+    /// </summary>
+    void FillChests(List<ChestEntry> chests, GC_SyncAllGroupPointObjPos vMsg)
+    {
+        List<int> objIds = new List<int>(vMsg.ObjIdList);
+        List<float> posX = new List<float>(vMsg.ObjXPosList);
+        List<float> posZ = new List<float>(vMsg.ObjZPosList);
+        int count = Mathf.Min(objIds.Count, Mathf.Min(posX.Count, posZ.Count));
+
+        // A sync replaces the whole list rather than merging into it.
+        chests.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            chests.Add(new ChestEntry(objIds[i], posX[i], posZ[i]));
+        }
     }
 
     void OnEvent_SyncAllGroupPointObjPos(GC_SyncAllGroupPointObjPos vMsg)
     {
-        // Group point 6021 or 6023 feeds the big-chest lists and 6022 or 6024 the small-chest
-        // lists; a sync for any other group is ignored.
+        // Group point 6021 or 6023 feeds the big-chest list and 6022 or 6024 the small-chest
+        // list; a sync for any other group is ignored. The labels show the number of chests kept,
+        // not vMsg.Count.
         if (vMsg.GroupPointId == 6021 || vMsg.GroupPointId == 6023)
         {
-            // UpdateBigChestInfo below overwrites this text with the ObjIdList length, so the
-            // label ends up showing the list size, not vMsg.Count.
-            m_LabelBigChestCount.text = vMsg.Count.ToString();
-            // A sync replaces the whole list rather than merging into it.
-            m_BigChestObjId.Clear();
-            m_BigChestPosX.Clear();
-            m_BigChestPosZ.Clear();
-            m_BigChestObjId.AddRange(vMsg.ObjIdList);
-            m_BigChestPosX.AddRange(vMsg.ObjXPosList);
-            m_BigChestPosZ.AddRange(vMsg.ObjZPosList);
+            FillChests(m_BigChests, vMsg);
             UpdateBigChestInfo();
         }
         else if (vMsg.GroupPointId == 6022 || vMsg.GroupPointId == 6024)
         {
-            m_LabelSmlChestCount.text = vMsg.Count.ToString();
-            m_SmlChestObjId.Clear();
-            m_SmlChestPosX.Clear();
-            m_SmlChestPosZ.Clear();
-            m_SmlChestObjId.AddRange(vMsg.ObjIdList);
-            m_SmlChestPosX.AddRange(vMsg.ObjXPosList);
-            m_SmlChestPosZ.AddRange(vMsg.ObjZPosList);
+            FillChests(m_SmlChests, vMsg);
             UpdateSmallChestInfo();
         }
     }
 
     void OnEvent_SmallChestCollectComplete(int objId)
     {
-        // Only the first entry with a matching ID is removed. An unknown ID leaves the lists
+        // Only the first entry with a matching ID is removed. An unknown ID leaves the list
         // unchanged, but the label is still refreshed.
-        for (int i = 0; i < m_SmlChestObjId.Count; i++)
-        {
-            if (m_SmlChestObjId[i] == objId)
-            {
-                m_SmlChestObjId.RemoveAt(i);
-                m_SmlChestPosX.RemoveAt(i);
-                m_SmlChestPosZ.RemoveAt(i);
+        for (int i = 0; i < m_SmlChests.Count; i++)
+        {
+            if (m_SmlChests[i].ObjId == objId)
+            {
+                m_SmlChests.RemoveAt(i);
                 break;
             }
         }
@@ -140,13 +155,11 @@
 
     void OnEvent_BigChestCollectComplete(int objId)
     {
-        for (int i = 0; i < m_BigChestObjId.Count; i++)
-        {
-            if (m_BigChestObjId[i] == objId)
-            {
-                m_BigChestObjId.RemoveAt(i);
-                m_BigChestPosX.RemoveAt(i);
-                m_BigChestPosZ.RemoveAt(i);
+        for (int i = 0; i < m_BigChests.Count; i++)
+        {
+            if (m_BigChests[i].ObjId == objId)
+            {
+                m_BigChests.RemoveAt(i);
                 break;
             }
         }
@@ -155,7 +168,7 @@
 
     void OnClickSmallChest(GameObject go)
     {
-        if (m_SmlChestObjId.Count == 0)
+        if (m_SmlChests.Count == 0)
         {
             GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
             return;
@@ -165,11 +178,11 @@
         // above ensures the loop runs at least once.
         float minDis = 1000000000.0f;
         int nearest_index = -1;
-        for (int i = 0; i < m_SmlChestObjId.Count; i++)
+        for (int i = 0; i < m_SmlChests.Count; i++)
         {
             // The chest is placed at height 0, but the player's full position is used, so the
             // player's height adds to every distance equally.
-            float tmpDis = Vector3.Distance(new Vector3(m_SmlChestPosX[i],0,m_SmlChestPosZ[i]), Singleton<ObjManager>.Instance.MainPlayer.Position);
+            float tmpDis = Vector3.Distance(new Vector3(m_SmlChests[i].PosX, 0, m_SmlChests[i].PosZ), Singleton<ObjManager>.Instance.MainPlayer.Position);
             if (tmpDis < minDis)
             {
                 minDis = tmpDis;
@@ -177,10 +190,11 @@
             }
         }
 
-        // The ID is copied before the path is built so the arrival callback picks up this chest
-        // even if the lists shrink or reorder while walking.
-        int objId = m_SmlChestObjId[nearest_index];
-        AutoSearchPoint pos = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_SmlChestPosX[nearest_index], m_SmlChestPosZ[nearest_index], -1);
+        // The chest is copied before the path is built so the arrival callback picks up this chest
+        // even if the list shrinks or reorders while walking.
+        ChestEntry nearest = m_SmlChests[nearest_index];
+        int objId = nearest.ObjId;
+        AutoSearchPoint pos = new AutoSearchPoint(GameManager.gameManager.RunningScene, nearest.PosX, nearest.PosZ, -1);
         GameManager.gameManager.AutoSearch.BuildPath(pos, true, true, 2f, delegate (object[] param)
         {
             // The bubble is hidden and the flag saved on arrival, so Awake hides the tip from then
@@ -199,7 +213,7 @@
 
     void OnClickBigChest(GameObject go)
     {
-        if (m_BigChestObjId.Count == 0)
+        if (m_BigChests.Count == 0)
         {
             GameManager.gameManager.MessagtTipManager.ShowTip(StrDictionary.GetClientDictionaryString(60000026));
             return;
@@ -207,9 +221,9 @@
 
         float minDis = 1000000000.0f;
         int nearest_index = -1;
-        for (int i = 0; i < m_BigChestObjId.Count; i++)
-        {
-            float tmpDis = Vector3.Distance(new Vector3(m_BigChestPosX[i], 0, m_BigChestPosZ[i]), Singleton<ObjManager>.Instance.MainPlayer.Position);
+        for (int i = 0; i < m_BigChests.Count; i++)
+        {
+            float tmpDis = Vector3.Distance(new Vector3(m_BigChests[i].PosX, 0, m_BigChests[i].PosZ), Singleton<ObjManager>.Instance.MainPlayer.Position);
             if (tmpDis < minDis)
             {
                 minDis = tmpDis;
@@ -217,8 +231,9 @@
             }
         }
 
-        int objId = m_BigChestObjId[nearest_index];
-        AutoSearchPoint pos = new AutoSearchPoint(GameManager.gameManager.RunningScene, m_BigChestPosX[nearest_index], m_BigChestPosZ[nearest_index], -1);
+        ChestEntry nearest = m_BigChests[nearest_index];
+        int objId = nearest.ObjId;
+        AutoSearchPoint pos = new AutoSearchPoint(GameManager.gameManager.RunningScene, nearest.PosX, nearest.PosZ, -1);
         GameManager.gameManager.AutoSearch.BuildPath(pos, true, true, 2f, delegate (object[] param)
         {
             m_Tip.SetActive(false);
